While a script's output fills the run page's console, the controls beside it offer only Back and Start/Stop, so there is no direct way to empty it. Let the user clear the console at any time, without stopping or restarting the script, so new results are easy to spot.

The left column of the run page holds Back, the camera when there is one, and the Start/Stop button; the console fills the space on the right. Nothing in that column acts on the console text alone. A script that loops and prints steadily therefore leaves old and new results mixed together, and someone who wants to see what happens from this moment on has no control for it. Restarting probably gives an empty console as well, but that costs the state of the run, which is a poor trade for a script that is moving a robot.

I want a separate Clear button directly under Start/Stop, whose handler sets the text of _lblDebug to an empty string and does nothing else. Giving Start/Stop a second meaning would be confusing, because that button already stands for two states. Trimming old lines automatically would discard output the user may still want, and would need a limit that nobody has asked for. The button is a local in the constructor, since nothing needs to reach it after its Clicked handler is attached. The comment describing the left column has to mention Clear too, or it becomes incomplete.

Suppose the console holds two lines, 1 and 2, and the script is about to print 3. Today the user ends up with all three lines. With the button pressed before the third result, the label becomes empty and then shows only the line for 3. Pressing Clear on an already empty console leaves it empty. Output that is queued but not yet shown probably still lands after the clear, which is acceptable because it is newer than the text that was cleared.

The constructor keeps its single string parameter, so FormBlockly, which pushes new FormRunCode(xmlCode), needs no change. A check on the page should pin down that Clear empties the label during a run and after one, that the script keeps running when it is pressed mid-run, and that the Start/Stop button keeps its text and colour.

@@ -47,7 +47,7 @@
             NavigationPage.SetHasNavigationBar(this, false); // hide navbar
             #endregion
 
-            // The root is horizontal: a left column with Back, the camera and Start/Stop, and the
+            // The root is horizontal: a left column with Back, the camera, Start/Stop and Clear, and the
             // console on the right filling the remaining space.
             var ml = new StackLayout
             {
@@ -103,6 +103,18 @@
 
             magLayout.Children.Add(_btnStart);
 
+            // Clear empties the console without touching the script, so it can be used both during
+            // a run and after one.
+            var btnClear = new UIButton("Clear")
+            {
+                Text = "Clear",
+                BackgroundColor = Constants.COLOR_BLUE,
+                TextColor = Color.White,
+            };
+
+            btnClear.Clicked += BtnClear_Clicked;
+            magLayout.Children.Add(btnClear);
+
             ml.Children.Add(magLayout);
             #endregion
 
@@ -289,6 +301,13 @@
         }
 
         //--------------------------------------------------------------------------------------------------
+        private void BtnClear_Clicked(object sender, EventArgs e)
+        {
+            // Only the text shown so far is dropped. Later results are appended as usual.
+            _lblDebug.Text = string.Empty;
+        }
+
+        //--------------------------------------------------------------------------------------------------
         private async void BtnBack_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
